The start-up tests should prove that a player's coins survive a restart. Today the only thing compared between two runs is the first mail item's start time, so a save that loses or changes the coins still passes. After a deleted save, the test only checks that a new file exists once the game quits, not what it holds or whether the next run can use it. Please cover coins earned in a running game, both after an explicit save and after quitting, and keep every existing check.

The start-up tests are meant to show that a second run picks up what the first one left behind. The only piece of saved state they compare is what SavedMailTime returns, which is the StartTime of the first mail item in save.bin. Everything else in the save can change between the runs without failing the test, and coins are the part a player would notice first.

Suppose the first run leaves 100 coins and a first mail item with StartTime 1700000000, and the second run writes the same mail back with 0 coins. SavedMailTime gives 1700000000 before and after, so Assert.Equal(mailTime, SavedMailTime(folder)) passes. With the new check the two values are "coins 100; first mail at 1700000000" and "coins 0; first mail at 1700000000", so the comparison fails and the message shows which half differs.

The deletion test has a similar gap at its end. It compares the reloaded coins in memory with those of a brand-new core, then calls Engine.Quit and asserts only that save.bin exists. A file with the wrong coins in it, or one that the next run cannot load, satisfies that assertion. The header says the test expects a new save on quit, and a save is only worth having if something can start from it.

I replace SavedMailTime with SavedState, which loads the file the same way and returns coins and mail time as one text. A second helper that returns only the coins would also work, but then every restart check would need two captures and two comparisons. One text keeps the before and after comparison to a single assertion. It still throws when the save has no mail, as the present helper does, so that implicit requirement is not lost.

The restart check itself goes into one helper, AssertNextRunKeepsTheSave. It reads the state, runs Example.dll on the folder, requires "Loaded globalMap_1" in the output and no "startState", and then compares the state again. These are the checks the first test already makes on its second run, with coins joined to the mail time. Three tests now need them, and repeating them in each would make it easy for one copy to fall behind.

The first test therefore keeps its own assertions on the first run and hands the second run to the helper. The first run's text is now checked before the second run begins, instead of after both. That only affects which failure appears first, and it is the more useful order, because a broken first run no longer hides behind whatever the second one does with its folder.

Comparing two child runs is not enough for coins, because a new game may well have the same amount every time. If loading quietly fell back to the default amount, both sides would agree. The new test therefore changes the amount in a running game first. If the game starts with 100 coins, adding 500 gives 600, and a save that fell back to the default would show "coins 100;" where "coins 600;" is required.

There are two ways for a save to be written, an explicit Save call and quitting, and I want both pinned. The test saves at 600 coins, then adds 250 and quits at 850. The first file must hold 600 and the second 850. If Save did nothing useful and only quitting worked, the first expectation would catch it, and if quitting left the earlier file in place, the second would.

The explicit save has to be set aside before the game quits, since quitting writes to the same save.bin. Starting a child process on the folder of a game that is still running would also let two processes write there. So I copy the file into a folder from NewFolder and use that copy for the first restart. This relies on Save having written the file by the time it returns. That is probably so, and if it is not, File.Copy throws or the coin check fails, which is a fair result for a save call.

The amounts are read back from GetMoneyAmount instead of being calculated, so the test does not depend on what a new game starts with. Two Assert.NotEqual calls make sure that AddMoney really changed the amount each time, otherwise the test could pass without proving anything. The expected text includes the semicolon after the number, because a plain prefix of "coins 600" would also accept 6000.

In the deletion test I keep the brand-new core's amount in freshCoins, so the same value can be used for the state in memory and for the file. After the existing assertion that no exceptions were logged, the test requires the saved coins to equal freshCoins and then runs the helper on the folder. Placing this last means the log handler is already unsubscribed and the game has quit before a child process touches the folder.

One assumption deserves a check when this is first run: Play.Start now gets called by two tests in this class, so it has to work again after Engine.Quit. It is probably built for that, since the assembly attribute exists because the tests share static state and run one at a time. The cost is three more child runs, which I accept because only a separate process shows that the file alone carries the progress. The header comment also has to describe three tests instead of two.

@@ -1,7 +1,9 @@
 /*
  * Start-up tests: one runs Example.dll twice as a child process on a new folder, expecting the
- * first run to create the save and start state and the second to load it unchanged; the other
- * deletes the save in the running game and expects a fresh state, and a new save on quit. The
+ * first run to create the save and start state and the second to load it unchanged; one earns
+ * coins in the running game and expects the next run to keep them, after a save and after a quit;
+ * the last deletes the save in the running game and expects a fresh state, and on quit a new save
+ * that the next run loads. The
  * assembly attribute runs tests one at a time, since they drive static state such as Engine and
  * UnitySharedLogic.Instance.
  */
@@ -53,13 +55,31 @@
         }
 
         /// <summary>
-        /// Loads save.bin into a new core and returns the first mail item's StartTime; throws if
-        /// the save has no mail.
+        /// Loads save.bin into a new core and returns its coins and its first mail item's
+        /// StartTime as one text, so that a failed comparison shows both; throws if the save has
+        /// no mail.
         /// </summary>
-        private static long SavedMailTime(string folder)
+        private static string SavedState(string folder)
         {
             var saved = ConcreteSLCreater.CreateNewSharedLogic(File.ReadAllBytes(Path.Combine(folder, "save.bin")));
-            return saved.Get<MailStorageModule>().GetAllItems()[0].StartTime;
+            var coins = saved.Get<MoneyModule>().GetMoneyAmount();
+            var mailTime = saved.Get<MailStorageModule>().GetAllItems()[0].StartTime;
+            return $"coins {coins}; first mail at {mailTime}";
+        }
+
+        /// <summary>
+        /// Runs Example.dll on a folder that already holds a save, and checks that the run loads
+        /// the save and leaves its coins and mail as they were.
+        /// </summary>
+        private static void AssertNextRunKeepsTheSave(string folder)
+        {
+            var before = SavedState(folder);
+            var output = RunExample(folder);
+
+            Assert.Contains("Loaded globalMap_1", output);
+            Assert.DoesNotContain("startState", output);
+            // The same mail time shows the run loaded the mail rather than creating it again.
+            Assert.Equal(before, SavedState(folder));
         }
 
         [Fact]
@@ -68,16 +88,37 @@
             var folder = NewFolder();
 
             var first = RunExample(folder);
-            var mailTime = SavedMailTime(folder);
-            var second = RunExample(folder);
 
             Assert.Contains("Loaded globalMap_1", first);
             Assert.Contains("startState", first);
-            Assert.Contains("Loaded globalMap_1", second);
-            Assert.DoesNotContain("startState", second);
-            // The same mail time shows the second run loaded the mail rather than creating it
-            // again.
-            Assert.Equal(mailTime, SavedMailTime(folder));
+            AssertNextRunKeepsTheSave(folder);
+        }
+
+        [Fact]
+        public void CoinsEarnedInAGameReachTheNextRun()
+        {
+            Play.Start();
+            var folder = Play.Folder;
+            var money = UnitySharedLogic.Instance.SharedLogic.Get<MoneyModule>();
+            var startCoins = money.GetMoneyAmount();
+
+            money.AddMoney(500);
+            var savedCoins = money.GetMoneyAmount();
+            UnitySharedLogic.Instance.Save();
+            // Quitting writes save.bin again, so the explicit save is kept as a copy.
+            var copy = NewFolder();
+            File.Copy(Path.Combine(folder, "save.bin"), Path.Combine(copy, "save.bin"));
+            money.AddMoney(250);
+            var quitCoins = money.GetMoneyAmount();
+            Engine.Quit();
+
+            // Without a change each time, the checks below would prove nothing.
+            Assert.NotEqual(startCoins, savedCoins);
+            Assert.NotEqual(savedCoins, quitCoins);
+            Assert.StartsWith($"coins {savedCoins};", SavedState(copy));
+            AssertNextRunKeepsTheSave(copy);
+            Assert.StartsWith($"coins {quitCoins};", SavedState(folder));
+            AssertNextRunKeepsTheSave(folder);
         }
 
         [Fact]
@@ -102,12 +143,16 @@
             var after = UnitySharedLogic.Instance.SharedLogic;
             Assert.NotSame(before, after);
             // After the reload the coins equal a brand-new core's, not the 500 added.
-            Assert.Equal(ConcreteSLCreater.CreateNewSharedLogic().Get<MoneyModule>().GetMoneyAmount(), after.Get<MoneyModule>().GetMoneyAmount());
+            var freshCoins = ConcreteSLCreater.CreateNewSharedLogic().Get<MoneyModule>().GetMoneyAmount();
+            Assert.Equal(freshCoins, after.Get<MoneyModule>().GetMoneyAmount());
             // Quitting writes save.bin again for the new state.
             Engine.Quit();
             Assert.True(File.Exists(Path.Combine(folder, "save.bin")));
             Application.logMessageReceived -= count;
             Assert.Equal(0, exceptions);
+            // The save written on quit holds the fresh coins, and the next run starts from it.
+            Assert.StartsWith($"coins {freshCoins};", SavedState(folder));
+            AssertNextRunKeepsTheSave(folder);
         }
     }
 }
